The price-change search picks active or inactive records only from the flag sent with the request, and everything typed in the search text goes to the repository as the search term. Someone typing in the box has no way to say which state they mean. Let a search text that starts with "ativo:" or "inativo:" choose the state, overriding the flag for that request. Upper or lower case and leading spaces should not matter, and only what follows, without surrounding spaces, should be searched. Any other text must behave exactly as it does today.

Pesquisar takes two things from the payload to build its query. The Ativo flag picks between the Ativo() and Inativo() specifications, and Texto goes to Find unchanged as the search term. The two never influence each other, so the flag is the only way to reach inactive records, and anything a user types about state is just more text to match. What I want is a small qualifier at the start of the text that decides the state and is then taken out of the term.

The first design question is where this belongs. The service is registered in the container as IAlteracaoPrecoAppService, so callers most likely hold the interface, and a new public method on the class alone would not reach them. A new field on the payload type would mean changing a shared DTO and every client that wants the option. Texto already travels with every request, so reading the qualifier inside Pesquisar gives the feature to existing clients with the signature untouched. I also considered a qualifier for both states at once, but the code here only uses one specification for active and one for inactive, and I don't want to assume they can be combined.

The parsing fits in one private helper, RemoverPrefixo, which takes the text by reference and a prefix. It returns false and leaves the text alone when the prefix is absent. When the prefix is there, it replaces the text with the trimmed remainder and returns true. Pesquisar starts from the flag and the text as sent, tries "ativo:" and then "inativo:", and sets the state accordingly. The order is harmless: the match is anchored at the start, so "inativo:" is never taken for "ativo:" even though it contains it. I use an ordinal comparison that ignores case, because these are fixed keywords and should not depend on the server's culture; that is why System has to be imported.

Take a request with Ativo true and Texto "inativo: varejo". Today it selects the active specification and hands Find the whole string "inativo: varejo", so it looks among active records for a term that includes the keyword. With the new lines the helper rejects "ativo:", accepts "inativo:", and the query uses the inactive specification with the term "varejo". Now take Ativo true and Texto "ativo 2024". There is no colon after the word, so neither prefix matches, and Find receives "ativo 2024" with the active specification both before and after.

The edge cases are mostly about leaving ordinary text alone. A null Texto reaches Find as null today, so the helper returns false for null before it trims anything, and null still goes through. Leading spaces are skipped only to look for the prefix; if nothing matches, the original text, spaces included, is what gets passed. A keyword in the middle, such as "varejo inativo:", is not a qualifier. A bare "inativo:" leaves an empty term, which probably lists every inactive record the way a blank search box would, but how Find treats an empty term still has to be checked.

There is one deliberate loss: a text that really begins with "ativo:" or "inativo:" can no longer be searched literally. I accept that because the colon makes it an unlikely start for a real term. Paging should stay consistent as long as the client sends the same text with each page, since the state is worked out afresh on every call. The page number, page size and sort direction given to Find stay as they are. The comments describing the flag as the sole source of the state would become false, so they need rewording too.

Tests should use a substitute read repository and check which specification and term Find receives. The cases worth pinning are each prefix against the opposite flag, mixed case with leading spaces such as "  INATIVO:  varejo ", a text without a prefix that keeps its own spaces, a keyword without its colon, and a null text.

@@ -2,7 +2,8 @@
  * Serves price-change records. The CrudAppService base supplies the CRUD operations, and this
  * class plugs in conversion between AlteracaoPreco and its DTO through AlteracaoPrecoProjection.
  * Pesquisar adds a paged search whose request payload, read as TextoNumericoDto, carries an active
- * flag, a search text and a numeric value.
+ * flag, a search text and a numeric value. A search text that starts with "ativo:" or "inativo:"
+ * overrides the flag.
  */
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Application.Core.Projections;
@@ -14,6 +15,7 @@
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Data.Core.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -23,6 +25,10 @@
 {
     public class AlteracaoPrecoAppService : CrudAppService<AlteracaoPreco, AlteracaoPrecoDto>, IAlteracaoPrecoAppService
     {
+        // Qualifiers accepted at the start of the search text to choose the state of the records.
+        private const string PrefixoAtivo = "ativo:";
+        private const string PrefixoInativo = "inativo:";
+
         private readonly IRepositoryRead<AlteracaoPreco> _alteracaoPrecoRepositoryRead;
         public AlteracaoPrecoAppService(IRepositoryRead<AlteracaoPreco> alteracaoPrecoRepositoryRead, IRepositoryWrite<AlteracaoPreco> alteracaoPrecoRepositoryWrite) : base(alteracaoPrecoRepositoryRead, alteracaoPrecoRepositoryWrite)
         {
@@ -30,11 +36,21 @@
         }
         public async Task<PaginaEntityDto> Pesquisar(PesquisaDto pesquisaDto)
         {
-            // True limits the page to active records and false to inactive ones. The payload text
+            var informacao = pesquisaDto.Informacao.To<TextoNumericoDto>();
+            var ativo = informacao.Ativo;
+            var texto = informacao.Texto;
+
+            // A qualifier at the start of the text wins over the flag and is not searched for.
+            if (RemoverPrefixo(ref texto, PrefixoAtivo))
+                ativo = true;
+            else if (RemoverPrefixo(ref texto, PrefixoInativo))
+                ativo = false;
+
+            // True limits the page to active records and false to inactive ones. The remaining text
             // becomes the search term, and results are sorted ascending.
-            var ativoSpecification = pesquisaDto.Informacao.To<TextoNumericoDto>().Ativo ? EntitySpecification<AlteracaoPreco>.Ativo() : EntitySpecification<AlteracaoPreco>.Inativo();
+            var ativoSpecification = ativo ? EntitySpecification<AlteracaoPreco>.Ativo() : EntitySpecification<AlteracaoPreco>.Inativo();
 
-            var page = await _alteracaoPrecoRepositoryRead.Find(ativoSpecification, pesquisaDto.Informacao.To<TextoNumericoDto>().Texto, pesquisaDto.Pagina, (int)pesquisaDto.Tamanho, SortType.Ascending, null);
+            var page = await _alteracaoPrecoRepositoryRead.Find(ativoSpecification, texto, pesquisaDto.Pagina, (int)pesquisaDto.Tamanho, SortType.Ascending, null);
             // Each entity on the page receives the request's numeric value through SetarValorBase.
             // Select is lazy, so this runs only when the projection enumerates the sequence, and
             // the projected items are whatever SetarValorBase returns.
@@ -42,6 +58,21 @@
             var lista = AlteracaoPrecoProjection.ProjectedAsCollectionDto(listaAlteracaoPreco);
             return PaginaProjection.ProjectedAsDto(page, lista);
         }
+        // Takes the prefix off the start of the text, ignoring case and leading spaces. Without the
+        // prefix the text is left exactly as it came and the result is false.
+        private static bool RemoverPrefixo(ref string texto, string prefixo)
+        {
+            if (texto == null)
+                return false;
+
+            var candidato = texto.TrimStart();
+            if (!candidato.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            texto = candidato.Substring(prefixo.Length).Trim();
+            return true;
+        }
+
         /// <summary>
         /// These overrides let the base class convert between DTO and entity using
         /// AlteracaoPrecoProjection.
